The customer profile gives a screen the gender, birth date and handicap as ready-made text, but not how old the customer is. A screen that wants to show an age has to work it out from the raw birth date, and that is easy to get wrong around birthdays and leap days. Please let the profile model offer the age in completed years as display text, named Age, counted up to the current local day. It should be null when there is no profile, no birth date, or a birth date in the future. The existing texts must stay as they are.

Today the model turns three values of the stored profile into text: Gender, DateOfBirth and Handicap. Each checks for a profile and a value, and gives null when either is absent. Nothing there says how old the customer is. DateOfBirth is already a string shaped by DateOfBirthDateFormat, which is settable and follows the current culture, so a view cannot safely parse it back. It would have to reach for the raw profile value and do calendar arithmetic itself, which is the sort of work this class exists to keep out of views.

I want an Age property beside DateOfBirth, with the same contract: a string when there is something to show, null otherwise. The counting needs several statements, so I put it in a private method that returns a nullable int and let the property only turn the result into text. That keeps the expression-bodied properties short and leaves the rule about birthdays in one place.

For the rule itself, the tempting shortcut is to divide elapsed days by 365.25. It fails on the birthday: from 15 June 1990 to 15 June 2023 there are 12053 days, which divides to slightly under 33 and truncates to 32. Subtracting the years alone fails the other way, giving 33 from January 2023 onwards. So I subtract the years and take one off while the month and day of the birthday have not been reached. With that birth date, 14 June 2023 gives "32" and 15 June 2023 gives "33". Under the present lines the same profile offers only "Jun 15, 1990" in an English culture, and that text does not change.

Leap days need a decision. For someone born on 29 February 2000, adding 23 years with AddYears lands on 28 February 2023, so a comparison built on it would raise the age that day. Comparing month and day directly keeps the age at 22 on 28 February 2023 and moves it to 23 on 1 March. I prefer that, because the person has not completed the year before February is over, and I state it in the comment so that nobody has to infer it. A child born today gets "0", which is a real answer and not an absent one. A birth date later than today produces a negative count, and I return null there because no sensible age exists to display.

The current day comes from a protected virtual property that returns DateTime.Today. A direct call inside the calculation would work on a device, but no test could then hold the day still around a birthday. A subclass can override the property without any change to the constructor, which matters because BasePersonalProfileFragment constructs this model and CustomerProfileEditViewModel derives from it. I read the day once per calculation so both comparisons use the same date, and I read only the year, month and day of the birth date, so any time of day stored with it has no influence.

For callers this is purely additive. ViewBindingHelper binds DateOfBirth, Gender and Handicap, and those expressions stay untouched; showing the age on a screen needs its own field and binding, which is separate work. It still has to be checked that neither the base class nor the edit model already has a member called Age or Today, since that would cause a hiding warning. The summary at the top of the file lists what is formatted, so it has to mention age as well.

Tests should fix the day through a subclass and cover the day before, the day of and the day after a birthday, the leap-day case on 28 February and 1 March, a birth date equal to today, and one set for tomorrow. Two more should pin null for a missing profile and for a profile without a birth date. One check that DateOfBirth still gives its formatted text for a future date is worthwhile too, because only the age treats such a date as absent.

@@ -1,8 +1,8 @@
 /*
  * Read-only customer profile model. It loads the profile through the authentication service,
- * stores it with SetProfile and formats gender, birth date and handicap for display, returning
- * null when a value is absent. Each stored profile triggers DidSetProfile, which passes it to the
- * view manager.
+ * stores it with SetProfile and formats gender, birth date, age and handicap for display,
+ * returning null when a value is absent. Age is counted in completed years up to the current day.
+ * Each stored profile triggers DidSetProfile, which passes it to the view manager.
  */
 using CyleRa.Mobile.Models.Enumerations;
 using Cylera.Mobile.Services.Authentication.Models;
@@ -26,6 +26,11 @@
 
         public string Gender => Profile?.Gender.HasValue == true ? ResourceUtil.GetGenderString(Profile.Gender.Value) : null;
         public string DateOfBirth => Profile?.DateOfBirth.HasValue == true ? Profile.DateOfBirth.Value.ToString(DateOfBirthDateFormat) : null;
+        /// <summary>
+        /// Age in completed years, worked out on every read. Null when the date of birth is absent
+        /// or in the future.
+        /// </summary>
+        public string Age => GetAgeInYears()?.ToString();
         public string Handicap => Profile?.Handicap.HasValue == true
             ? Profile.Handicap.Value.ConvertToString()
             : null;
@@ -35,6 +40,11 @@
             this.profileViewManager = profileViewManager ?? throw new ArgumentNullException(nameof(profileViewManager));
             this.authenticationService = authenticationService ?? throw new ArgumentNullException(nameof(authenticationService));
         }
+
+        /// <summary>
+        /// The local day up to which the age is counted. Override it to count to a fixed day.
+        /// </summary>
+        protected virtual DateTime Today => DateTime.Today;
 
         public override Task<bool> IsAuthenticated() => authenticationService.IsAuthenticated();
 
@@ -58,5 +68,27 @@
             base.DidSetProfile();
             profileViewManager.OnCustomerProfileReceived(Profile);
         }
+
+        /// <summary>
+        /// Compares calendar days only. Someone born on 29 February turns a year older on 1 March
+        /// when the year has no leap day.
+        /// </summary>
+        private int? GetAgeInYears()
+        {
+            if (Profile?.DateOfBirth.HasValue != true)
+            {
+                return null;
+            }
+
+            var birth = Profile.DateOfBirth.Value;
+            var today = Today;
+            var age = today.Year - birth.Year;
+            if (today.Month < birth.Month || (today.Month == birth.Month && today.Day < birth.Day))
+            {
+                age--;
+            }
+
+            return age >= 0 ? age : (int?)null;
+        }
     }
 }
